Only tests that go through Enter put the overlay's leftover static timers and caches back. The release notes, title screen tag and new character tests load the game directly, so they run on whatever moments the previous session left, and their outcome can depend on test order. Every session these tests begin should start from the same fresh state. When a field that is put back no longer exists, the failure should say which class and field is gone instead of being a bare null reference. Tests should cover the reset itself; existing callers of Enter and Clock must keep working.

The engine's clock restarts with each session, while the plugin's private statics live as long as the process. The comment above Clock says exactly this, and Enter acts on it by setting fifteen fields back before it calls Run.Load. The trouble is that this knowledge sits inside Enter, so it only helps the tests that enter the world that way.

Three tests do not. The release notes test says outright that Enter's static resets do not run for it, and the title screen test and the new character test also open with a bare Run.Load(false). They have a good reason to avoid Enter, since it answers the look wizard and dismisses the notes, which are the very things they look at. They have no reason to avoid the reset, though. They lose it only because the two jobs are tied together.

A concrete case shows the cost. Suppose an earlier session ends with PlaceCard's _next at 640 seconds. A test that starts through Enter finds it at 0 and the card may redraw at once. Under the present lines the release notes test starts with _next still at 640 while the new clock is near its beginning, so that part of the overlay probably stays idle for the whole test. With the reset moved to the start of every session, both begin with _next at 0.

I do not claim that any of the three tests gives a wrong answer today. What they check is the notes and the wizard, and those are probably not paced by the listed fields. The point is that their starting state varies with whichever test ran before them, and a failure that comes and goes with test order is expensive to track down. Making the start identical removes that variable.

The simplest remedy would be to copy the fifteen Clock calls into the three tests, but then a sixteenth field would have to be remembered in four places. Another option is a flag on Enter that leaves the wizard and the notes alone. That does not suit the title screen test, which never enters a world, and it would turn Enter into a function with two meanings. Splitting off the part that all of them share is cleaner.

So I want a single list of fields with their fresh values, a small method that walks it, and a session start that runs that method and then loads the game. Enter calls the session start and carries on as before: it enters the world, answers Keep, dismisses the notes and waits. The three tests call the same session start and go their own way afterwards. The order of reset first and load second stays as Enter has it now.

The values move over unchanged. Moments that gate a scan go to -99, Stow's _saidAt goes to -10, _nearFrame goes to -1, the various _next fields go to 0, and the four caches go to null. I keep them as literals next to their field names, because the pairing is the useful information and a reader can check it at a glance.

The second weakness is the failure mode. Clock chains SetValue straight onto GetField, and GetField returns null for a name it does not find. If Smelters renamed _feedAt, the present line would throw a NullReferenceException, and nothing in its message would tell which of the fifteen calls was at fault. Once the calls become a loop it gets worse, because the stack trace points at the same line for every entry. The lookup therefore has to name what it missed.

MissingFieldException from the standard library says precisely this. For the same rename, the new lookup throws it with a message that contains Smelters._feedAt. I prefer it to an assertion inside the helper, since it describes a broken helper and not a failed expectation about the plugin, and a test can ask for that type exactly.

Other test code calls Clock too: the world tests use it to clear Stock's _other and Qss's _on, in both cases also inside a finally block. Its signature and its effect on an existing field must therefore stay the same. Only the exception for a missing field changes, and no sensible caller relies on a null reference there. Enter likewise keeps its signature and returns the same player and chest.

For the reset itself I want a test that does not depend on any session. It pushes every numeric field in the list to 100000, runs the reset and reads each field back. Caches cannot be filled generically because their types differ, so for those it only checks that they end up null. I compare numbers as doubles, so that the check does not depend on whether a field is stored as a float or an int. It also asserts that no field is listed twice, since a second entry would silently override the first.

A small companion test asks Clock for a field that does not exist and expects the class and field in the message. That pins the diagnostic, which would otherwise go unnoticed if somebody folded the lookup back into one chained call.

The list alone does not prove that starting a session uses it, so one more test goes through the game. It puts Stock's _scanAt and PlaceCard's _next at 100000 before Enter, fills the chest with 15 wood and equips the hammer for a piece needing 30. The card should then appear within five frames and show 35, the same count that the existing card test expects from 20 carried and 15 stored. If the reset ever dropped out of the session start, the card would most likely never be drawn, and this test would say so.

Finally, the comments have to follow. The file's opening text says that Enter prepares every session and does the resetting, which is not true of the three direct tests even now, and the release notes test explains that the resets are skipped. Both need to describe the shared start instead. The assertions in the three tests stay as they are, because only how they begin is in question.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared helpers of the PlaceCardToSolvatoTests partial class and the first half of its
- * tests. Enter prepares every session. It resets the private static timers and caches of several
- * overlay types by reflection, because these outlive a session in this one process. It then loads
- * the game, enters a world and clears the wizard and the notes. Texts, Shows and Click let tests
- * read UI text and press controls by their position on screen, while Hammer and Spawn build
- * prefabs on the fly. The tests cover the build card, chest stock, hotkeys, config sync,
+ * tests. StartSession begins each session here. It puts the private statics listed in
+ * SessionStatics back by reflection, because these outlive a session in this one process, and
+ * then loads the game. Enter goes on from there: it enters a world and clears the wizard and the
+ * notes. Tests about the wizard or the notes call StartSession themselves. Texts, Shows and Click
+ * let tests read UI text and press controls by their position on screen, while Hammer and Spawn
+ * build prefabs on the fly. The tests cover the session reset, the build card, chest stock, hotkeys, config sync,
  * theme.json, the unlock log, layout presets, release notes, the look wizard, text entry, hover
  * timers, trash, trophies and screen fitting.
  */
@@ -49,33 +50,52 @@
         }
 
         /// <summary>Each session restarts the engine's clock in this one process, while the plugin's statics keep the
-        /// moments of the last one: those that time a rescan are put back as a fresh process has them.</summary>
-        static void Clock(System.Type t, string field, object v)
-            => t.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, v);
+        /// moments of the last one. These are the ones to put back, each with the value a new session needs: moments
+        /// go to a past or zero time and caches to null, so the first scan, redraw or message is due at once.</summary>
+        static readonly (System.Type type, string field, object fresh)[] SessionStatics =
+        {
+            (typeof(Stock), "_scanAt", -99f),
+            (typeof(Stock), "_nearFrame", -1),
+            (typeof(Stock), "_other", null),
+            (typeof(Qss), "_on", null),
+            (typeof(PlaceCard), "_next", 0f),
+            (typeof(Presets), "_kept", null),
+            (typeof(PlayersPage), "_next", 0f),
+            (typeof(Windows), "_next", 0f),
+            (typeof(Stow), "_saidAt", -10f),
+            (typeof(UnlockCards), "_next", 0f),
+            (typeof(StoreWindow), "_next", 0f),
+            (typeof(Smelters), "_feedAt", 0f),
+            (typeof(Smelters), "_scanAt", -99f),
+            (typeof(AutomationPage), "_kinds", null),
+            (typeof(TargetHealth), "_next", 0f),
+        };
+
+        /// <summary>Finds a private static by name; one that was renamed or removed is named in the exception.</summary>
+        static System.Reflection.FieldInfo StaticField(System.Type t, string field)
+            => t.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                ?? throw new System.MissingFieldException($"No private static field {t.Name}.{field}: was it renamed?");
+
+        /// <summary>Sets one private static, mostly a moment on the engine's clock or a cache.</summary>
+        static void Clock(System.Type t, string field, object v) => StaticField(t, field).SetValue(null, v);
+
+        static void ResetSessionStatics()
+        {
+            foreach (var (type, field, fresh) in SessionStatics) Clock(type, field, fresh);
+        }
+
+        /// <summary>Loads the game with nothing left of the last session's clock. The wizard and the notes are left
+        /// alone, for the tests that are about them.</summary>
+        static void StartSession()
+        {
+            ResetSessionStatics();
+            Run.Load(false);
+        }
 
         /// <summary>A session with the notes and the look wizard answered, as a returning player has them.</summary>
         static Player Enter(out Container chest)
         {
-            // Moments are set back to a past or zero time and caches to null. The first scan,
-            // redraw or message of the new session is then due at once instead of waiting on the
-            // old session's clock. Each field is found by name, so a renamed field makes GetField
-            // return null and Enter throw.
-            Clock(typeof(Stock), "_scanAt", -99f);
-            Clock(typeof(Stock), "_nearFrame", -1);
-            Clock(typeof(Stock), "_other", null);
-            Clock(typeof(Qss), "_on", null);
-            Clock(typeof(PlaceCard), "_next", 0f);
-            Clock(typeof(Presets), "_kept", null);
-            Clock(typeof(PlayersPage), "_next", 0f);
-            Clock(typeof(Windows), "_next", 0f);
-            Clock(typeof(Stow), "_saidAt", -10f);
-            Clock(typeof(UnlockCards), "_next", 0f);
-            Clock(typeof(StoreWindow), "_next", 0f);
-            Clock(typeof(Smelters), "_feedAt", 0f);
-            Clock(typeof(Smelters), "_scanAt", -99f);
-            Clock(typeof(AutomationPage), "_kinds", null);
-            Clock(typeof(TargetHealth), "_next", 0f);
-            Run.Load(false);
+            StartSession();
             Player p = Run.EnterWorld(out chest);
             // The look wizard and the release notes may or may not show for this session.
             // Answering Keep and dismissing the notes leaves the screen as a returning player sees
@@ -85,6 +105,33 @@
             // Twenty frames let the overlay build before the test starts.
             Host.Frame(20);
             return p;
+        }
+
+        // ---- the start of a session (SessionStatics, Clock)
+
+        [Fact]
+        public void The_session_reset_puts_every_listed_static_back_to_its_fresh_value()
+        {
+            // A field listed twice would silently take the later of its two values.
+            Assert.Equal(SessionStatics.Length, SessionStatics.Select(s => s.type.Name + "." + s.field).Distinct().Count());
+            // Moments far ahead stand in for a long last session. The caches differ in type, so
+            // they are not filled here, only checked to be empty afterwards.
+            foreach (var (type, field, fresh) in SessionStatics)
+                if (fresh != null) Clock(type, field, fresh is int ? (object)100000 : 100000f);
+            ResetSessionStatics();
+            foreach (var (type, field, fresh) in SessionStatics)
+            {
+                object now = StaticField(type, field).GetValue(null);
+                bool same = fresh == null ? now == null : System.Convert.ToDouble(now) == System.Convert.ToDouble(fresh);
+                Assert.True(same, $"{type.Name}.{field} was left at {now}");
+            }
+        }
+
+        [Fact]
+        public void Setting_a_static_that_is_gone_names_the_class_and_the_field()
+        {
+            var gone = Assert.Throws<System.MissingFieldException>(() => Clock(typeof(PlaceCard), "_noSuchMoment", 0f));
+            Assert.Contains("PlaceCard._noSuchMoment", gone.Message);
         }
 
         // ---- build placement card, counting the bag and nearby chests (PlaceCard, Stock)
@@ -142,6 +189,23 @@
             GameHost.OpenInventory();
             Host.Frame(3);
             Assert.False(card.gameObject.activeSelf);
+            Run.Quit();
+        }
+
+        [Fact]
+        public void The_card_shows_at_once_even_after_a_session_whose_clock_ran_far_ahead()
+        {
+            // What a long last session leaves behind: the next scan and redraw are due much later.
+            Clock(typeof(Stock), "_scanAt", 100000f);
+            Clock(typeof(PlaceCard), "_next", 100000f);
+            Player p = Enter(out Container chest);
+            chest.GetInventory().AddItem("Wood", 15, 1, 0, 0L, "");
+            Hammer(p, 30);
+            Host.Frame(5);
+            var card = Root.Canvas.transform.Find("elrivia-placecard");
+            Assert.NotNull(card);
+            Assert.True(card.gameObject.activeSelf);
+            Assert.Contains(">35</color>", Texts(card));   // 20 carried + 15 in the chest
             Run.Quit();
         }
 
@@ -445,8 +509,8 @@
         public void The_release_notes_open_after_a_world_load_close_only_when_read_and_stay_away_when_ticked()
         {
             // This test enters the world itself rather than through Enter, so the release notes
-            // stay open and Enter's static resets do not run.
-            Run.Load(false);
+            // stay open.
+            StartSession();
             Run.EnterWorld(out _);
             if (UpdateWizard.Visible) UpdateWizard.Choose(UpdateWizard.Path.Keep);
             Host.Frame(30);
@@ -483,7 +547,7 @@
         [Fact]
         public void The_title_screens_whats_new_tag_opens_the_notes_closable_at_once()
         {
-            Run.Load(false);
+            StartSession();
             // Waits for the title screen before looking for its tag.
             Host.FrameUntil(() => FejdStartup.instance != null);
             Host.Frame(10);
@@ -502,7 +566,7 @@
         public void A_new_character_is_asked_for_a_look_once_and_the_answer_stays_with_it()
         {
             // No Enter here, so the wizard is left up as it is for a new character.
-            Run.Load(false);
+            StartSession();
             Player p = Run.EnterWorld(out _);
             if (WhatsNew.Open) WhatsNew.Dismiss();
             Host.Frame(20);
